A cycling laser goes dark for its interval and then switches its kill collider back on with no sign that it is about to. A player standing in the gap can only count seconds. Level builders should be able to give a laser an optional visual cue that shows shortly before the beam returns and vanishes once it does. Lasers without a cue must behave as they do now.

In the cycle, the callback that runs after triggerTime sets lineCollier inactive and starts a second timer for intervalTime, whose callback sets it active again. Nothing happens between those two points, so the return of the beam is unannounced. With an interval of 2 the collider is off for about two seconds and then simply on. The cue has to be anchored in that pause, because this is the only place that knows when the pause begins and how long it is meant to last.

I want two inspector fields next to the existing public ones: an object to show, and how many seconds before the beam's return it appears, with 0.5 as the starting value. I prefer this to another slider tag, since a tag would reach into level data and probably the editor interface as well. A plain GameObject toggled with SetActive matches how lineCollier is handled and leaves the artist free to use a sprite, a particle system or anything else. An empty object field means no extra timer is started at all.

The obvious alternative is to split the interval into a quiet timer followed by a warning timer. I decide against it because each chained timer can probably overshoot by up to a frame, which would lengthen the pause and make lasers with a cue drift away from those without one. A separate timer running beside the interval timer leaves the beam's own schedule alone. With an interval of 2 and a lead of 0.5, the cue appears after 1.5 seconds and is hidden by the same callback that reactivates the collider. With an interval of 0.3, the subtraction gives -0.2, which I clamp to 0, so the cue covers practically the whole pause.

Two parallel timers can end in the same frame when the lead is very short, and I do not want to depend on which one runs first. If the beam came back first, a late cue would stay lit over an active laser. The warning callback therefore checks that lineCollier is still inactive before showing anything. A lead of zero or less means no cue. HoldOn already stops all coroutines, which would also strand a visible cue, since the callback that hides it never runs; it has to hide the cue itself. The warning timer takes the same isCast condition as the others.

The initial startTime delay stays outside this, as the need is about the beam's return within a cycle. The cue object should be saved inactive, which the field comment says. A test in Game.Tests already takes lineCollier from a placed laser under the name blinking, and that field is untouched. New tests should pin that the cue is off early in the pause, on near its end, off once the collider is active, and off after HoldOn during a warning.

@@ -14,6 +14,11 @@
     public GameObject lineCollier;
     public Transform linePos;
     public ParticleSystem[] partucles;
+
+    // Optional cue, saved inactive: shown for the last warningTime seconds of each pause in the
+    // cycle. Without it the beam returns unannounced.
+    public GameObject warningSign;
+    public float warningTime = 0.5f;
 
     private float rayLenght = 2f;
 
@@ -93,9 +98,11 @@
             StartCoroutine(HTimer.Timing(triggerTime, () =>
             {
                 lineCollier.gameObject.SetActive(false);
+                ScheduleWarning();
                 StartCoroutine(HTimer.Timing(intervalTime, () =>
                 {
                     lineCollier.gameObject.SetActive(true);
+                    ShowWarning(false);
                     isTrun = !status;
 
                 }, () => isCast == false));
@@ -126,8 +133,37 @@
         StopAllCoroutines();
         isTrun = true;
         lineCollier.gameObject.SetActive(false);
+        ShowWarning(false);
         isCast = false;
         delayed = false;
+    }
+
+    /// <summary>
+    /// Runs beside the interval timer, so the beam's own timing does not depend on the cue.
+    /// </summary>
+    void ScheduleWarning()
+    {
+        if (warningSign == null || warningTime <= 0)
+            return;
+
+        // A lead longer than the pause shows the cue for the whole pause.
+        float quietTime = Mathf.Max(0f, intervalTime - warningTime);
+        StartCoroutine(HTimer.Timing(quietTime, () =>
+        {
+            // With a very short lead the beam may already be back on.
+            if (!lineCollier.activeSelf)
+            {
+                ShowWarning(true);
+            }
+        }, () => isCast == false));
+    }
+
+    void ShowWarning(bool visible)
+    {
+        if (warningSign != null)
+        {
+            warningSign.SetActive(visible);
+        }
     }
 
     protected override void UpdateParameter(List<MetaValue> values)
